In the construction-stage chapter, the shear and sagging-moment checks for single spans and equal continuous spans show only a bare result, such as "Applied shear 9.48 kN/m", with no working. The coefficient formulas for these cases are already assembled but never printed, and the single-span ones use unrounded numbers. A checker cannot see how the value came about, while the unequal-span and hogging rows do show their working. These checks should show the coefficient working line, rounded like the loadings table, before the result. Where hogging redistribution makes the elastic coefficients misleading, the bare result should stay.

Two places build a formula string and then drop it. The first is the else branch of `PrntShearResistanceCheck`, which handles everything except a two-span deck whose spans differ by 0.01 m or more. The second is the else branch of the sagging part of `PrntBendingCheck`. In both, `ileff` chooses one of three `string.Format` calls, and the result goes into `exp`. After that, the shear branch only runs `table.AddRow("Applied shear", Frm(res.Va1, "kN/m"))` and the bending branch only runs `table.AddRow("Max applied moment", Frm(res.cs_Map, "kNm/m"))`. `exp` is never read. The reader gets a number with no working, even though the coefficient sets are written out in the code.

The unequal-span branches in the same methods handle this differently. The shear one prints `eq` plus the reaction-minus-load expression, then a continuation row with `eq + Frm(res.cs_VaM, "kN/m")`. The hogging block prints the three-moment expression, then `eq + Frm(res.cs_Man, "kNm/m")`. I want the common cases to follow that two-row pattern: label and working line first, then a blank-label row with the analysis value.

The strings also have formatting problems, which is probably why nobody printed them. In the single-span shear format, the first argument is `res.lLoad_dld * res.psf_dead` as a raw double, while the other five go through `LorvaraReportHelper.FM`. The single-span sagging format passes all six arguments raw, so a product like `(res.lLoad_dlcW-res.lLoad_dlcp)*res.psf_dead` would print with default double formatting instead of the rounding the loadings table uses. The shear strings also differ in how `eq` is attached: the first and third prepend it, the second concatenates it into the format text. The spacing inside them is uneven too, for example "1.5 *{4}" and "({0} +".

The formatting of the five factored load components and Le is written out six times, and each copy can drift. Apart from the raw values, the expressions match the loadings rows: decking times `psf_dead`, wet concrete without the ponding allowance times `psf_dead`, reinforcement, ponding allowance, and construction live load times `psf_live`. I will add one static helper that takes the unfactored values, the two factors and Le, and returns an `object[]` of six FM-formatted strings in that order. Each branch then becomes a single `string.Format(pattern, terms)` call. Because the helper returns `object[]`, the call binds to the `params object[]` overload in its normal form, so all six positions fill correctly. I will leave the type of the analysis object out of the helper's signature and pass plain doubles, since the file never names that type.

The format strings keep their coefficients exactly. I am not correcting or re-deriving 0.5/1.5, 1.25/2.5, 1.0/1.2/2.5, 0.125, 0.07/0.096 or 0.08/0.094. I only normalise spacing and drop the `eq` prefix from the stored text. The print site adds `eq` once, so every working row reads "= …" in the same way.

Redistribution needs care. `PrntBendingCheck` already prints a note when `ileff != 1 && res.cs_pdist != 0`, saying a percentage of hogging moment has been redistributed. The 0.07/0.096 and 0.08/0.094 coefficients are elastic. Once hogging is redistributed, `cs_Map` is probably not what those coefficients give. The internal-support shear probably changes as well, since the two-span shear line is effectively a 0.625 wL-type elastic reaction. A working line that does not add up to the printed result would be worse than none. So I will show the working when `exp` is non-null and either `ileff == 1` or `res.cs_pdist == 0`. In the redistributed continuous case, the single bare row stays as it is now. I will compare `cs_pdist` against zero directly, as the existing note condition does, so its numeric type does not matter.

The null case also needs a fallback. The shear comment already says that if `ileff` is below 1 or between whole numbers, no branch runs and `exp` stays null. The same holds for bending. In that case the output must be the current single row, not an "= " row with nothing after it. I will extend the existing comment to say that only the value is printed then.

Some comments become false and need fixing. The shear comment "Whichever branch ran, the applied shear value shown here is the precomputed res.Va1" becomes a comment explaining when the working line appears and that the value after "=" is still `res.Va1`. The bending comment "Every branch ends at the same precomputed cs_Map" needs to say the working line leads into that value. The file header says sections only format computed values plus a few display sums. I will add a sentence saying that the coefficient working lines lead into the analysis result and do not replace it.

Take the loadings example already in the file: `psf_dead` 1.4, `psf_live` 1.6, `dld` 0.1, `dlcW` 2.6, `dlcp` 0.2, `reinft` 0.1, `ilc` 1.5. Suppose Le is 3.0 m on a single span (`ileff` 1). The factored terms come out as 0.14, 3.36, 0.14, 0.28 and 2.4. Today the shear section prints only "Applied shear | <Va1> kN/m". With the change, and assuming FM rounds to two places, it prints "Applied shear | = [ 0.5 * ( 0.14 + 3.36 + 0.14 + 0.28 ) + 1.5 * 2.4 / 3 ] * 3.00". The next row is "= <Va1> kN/m". The sagging section likewise gains "= [ 0.125 * ( 0.14 + 3.36 + 0.14 + 0.28 ) + 0.125 * 2.4 ] * 3.00 ^ 2" above its `cs_Map` row. Before, the equivalent string would have held raw doubles.

A second example is an equal two-span deck with `deck_Prop` 0, so `ileff` is 2. If `cs_pdist` is 0, both checks gain the 1.25/2.5 shear line and the 0.07/0.096 sagging line. If `cs_pdist` is 5, the redistribution note still appears as before and both checks still show one bare row each, exactly as today.

Several things stay as they are. The unequal-span branches in shear and bending, the hogging block, web crushing, the combined-effects section, deflection, the unity factor rows and `Build`'s order are all untouched. The loadings table is unchanged, and the caller that invokes `LorvaraCMFBSConstructionStage.Build(this, selectedModel)` sees the same entry point. The only visible difference is the extra working row in the two checks for the cases above.

Tests should cover four cases. For `ileff` 1, both checks have two rows, and the first starts with "= [". For `ileff` 2 or 3 with `cs_pdist` 0, the rows show the matching coefficient pair. With `cs_pdist` non-zero and `ileff` not 1, there is a single row whose text equals today's output. With a fractional `ileff` such as 1.5, only the value row appears. A test should also confirm that every term in the working line is FM-formatted, with no raw long-fraction doubles.

@@ -2,7 +2,8 @@
  * Writes the construction-stage chapter of a deck report: the span, the loads, shear and web
  * crushing, bending, combined effects and deflection, in that order. Each section fetches the same
  * analysis output through LorvaraReportHelper.GetAnalysisOutput and only formats values that are
- * already computed, plus a few sums shown for display. The derived value ileff = (deck_Prop + 1) *
+ * already computed, plus a few sums shown for display. Coefficient working lines for shear and
+ * sagging lead into the analysis result rather than replace it. The derived value ileff = (deck_Prop + 1) *
  * spanType picks the formula branch in several sections, and a two-span deck whose spans differ by
  * about 0.01 m or more gets its own rows. Numbers pass through the Frm helpers, so units and
  * rounding follow LorvaraReportHelper.FM.
@@ -143,43 +144,36 @@
             {
                 // ileff picks the coefficient set for single (1), double (2) or three-or-more (3+)
                 // spans. If ileff is below 1 or falls between the whole numbers, none of the
-                // branches runs and exp stays null.
+                // branches runs and exp stays null, so only the value is printed.
                 double ileff = (res.deck_Prop + 1) * res.spanType;
+                var terms = FactoredTerms(res.lLoad_dld, res.lLoad_dlcW, res.lLoad_dlcp, res.lLoad_reinft, res.lLoad_ilc, res.psf_dead, res.psf_live, res.deck_leff);
                 string exp = null;
                 if (ileff == 1)
                 {
-                    exp = eq + string.Format("[ 0.5 * ( {0} + {1} + {2} + {3} ) + 1.5 *{4} / 3 ] * {5}",
-                        res.lLoad_dld * res.psf_dead,
-                        LorvaraReportHelper.FM((res.lLoad_dlcW - res.lLoad_dlcp) * res.psf_dead),
-                        LorvaraReportHelper.FM(res.lLoad_reinft * res.psf_dead),
-                        LorvaraReportHelper.FM(res.lLoad_dlcp * res.psf_dead),
-                        LorvaraReportHelper.FM(res.lLoad_ilc * res.psf_live),
-                        LorvaraReportHelper.FM(res.deck_leff));
+                    exp = string.Format("[ 0.5 * ( {0} + {1} + {2} + {3} ) + 1.5 * {4} / 3 ] * {5}", terms);
                 }
                 else if (ileff == 2)
                 {
-                    exp = string.Format(eq+"[ 1.25 * ({0} + {1} + {2} + {3} ) + 2.5 * {4} / 3 ] * {5} / 2",
-                        LorvaraReportHelper.FM(res.lLoad_dld * res.psf_dead),
-                        LorvaraReportHelper.FM((res.lLoad_dlcW - res.lLoad_dlcp) * res.psf_dead),
-                        LorvaraReportHelper.FM(res.lLoad_reinft * res.psf_dead),
-                        LorvaraReportHelper.FM(res.lLoad_dlcp * res.psf_dead),
-                        LorvaraReportHelper.FM(res.lLoad_ilc * res.psf_live),
-                         LorvaraReportHelper.FM(res.deck_leff));
+                    exp = string.Format("[ 1.25 * ( {0} + {1} + {2} + {3} ) + 2.5 * {4} / 3 ] * {5} / 2", terms);
                 }
                 else if (ileff >= 3)
                 {
-                    exp = eq+string.Format("[ 1.0 * {0} + 1.2 * ( {1} + {2} + {3} ) + 2.5 * {4} / 3 ] * {5} / 2",
-                     LorvaraReportHelper.FM(res.lLoad_dld * res.psf_dead),
-                     LorvaraReportHelper.FM((res.lLoad_dlcW - res.lLoad_dlcp) * res.psf_dead),
-                     LorvaraReportHelper.FM(res.lLoad_reinft * res.psf_dead),
-                     LorvaraReportHelper.FM(res.lLoad_dlcp * res.psf_dead),
-                     LorvaraReportHelper.FM(res.lLoad_ilc * res.psf_live),
-                     LorvaraReportHelper.FM(res.deck_leff));
-                }
-
-                // Whichever branch ran, the applied shear value shown here is the precomputed
-                // res.Va1.
-                table.AddRow("Applied shear", Frm(res.Va1, "kN/m"));
+                    exp = string.Format("[ 1.0 * {0} + 1.2 * ( {1} + {2} + {3} ) + 2.5 * {4} / 3 ] * {5} / 2", terms);
+                }
+
+                // The working line is shown only where its elastic coefficients describe the
+                // result: always for a single span, and for continuous spans only when no hogging
+                // redistribution (cs_pdist) has been taken. The value after "=" is always the
+                // precomputed res.Va1.
+                if (exp != null && (ileff == 1 || res.cs_pdist == 0))
+                {
+                    table.AddRow("Applied shear", eq + exp);
+                    table.AddRow("", eq + Frm(res.Va1, "kN/m"));
+                }
+                else
+                {
+                    table.AddRow("Applied shear", Frm(res.Va1, "kN/m"));
+                }
             }
             table.AddRow("Web shear resistance, Pv", Frm(res.cs_Vr, "kN/m"));
             // The unity factor objects come from the analysis. The helpers decide the limit text
@@ -220,42 +214,36 @@
             }
             else
             {
+                var terms = FactoredTerms(res.lLoad_dld, res.lLoad_dlcW, res.lLoad_dlcp, res.lLoad_reinft, res.lLoad_ilc, res.psf_dead, res.psf_live, res.deck_leff);
                 string exp=null;
                 // Coefficients follow ileff: 1/8 for a single span, 0.07 and 0.096 for two spans,
-                // 0.08 and 0.094 for three or more. Every branch ends at the same precomputed
-                // cs_Map.
+                // 0.08 and 0.094 for three or more. Every working line leads into the same
+                // precomputed cs_Map.
                 if (ileff == 1)
                 {
-                    exp = string.Format("[0.125 * ( {0} + {1} + {2} + {3} ) + 0.125 * {4} ] * {5} ^ 2",
-                        res.lLoad_dld*res.psf_dead,
-                        (res.lLoad_dlcW-res.lLoad_dlcp)*res.psf_dead,
-                        res.lLoad_reinft*res.psf_dead,
-                        res.lLoad_dlcp*res.psf_dead,
-                        res.lLoad_ilc*res.psf_live,
-                        res.deck_leff);
+                    exp = string.Format("[ 0.125 * ( {0} + {1} + {2} + {3} ) + 0.125 * {4} ] * {5} ^ 2", terms);
                    
                 }
                 else if(ileff==2)
                 {
-                    exp = string.Format("[ 0.07 * {0} + 0.096 * ( {1} + {2} + {3} ) + 0.096 * {4}  ] * {5} ^ 2",
-                        LorvaraReportHelper.FM(res.lLoad_dld * res.psf_dead),
-                        LorvaraReportHelper.FM((res.lLoad_dlcW - res.lLoad_dlcp) * res.psf_dead),
-                        LorvaraReportHelper.FM(res.lLoad_reinft * res.psf_dead),
-                        LorvaraReportHelper.FM(res.lLoad_dlcp * res.psf_dead),
-                        LorvaraReportHelper.FM(res.lLoad_ilc * res.psf_live),
-                        LorvaraReportHelper.FM(res.deck_leff));
+                    exp = string.Format("[ 0.07 * {0} + 0.096 * ( {1} + {2} + {3} ) + 0.096 * {4} ] * {5} ^ 2", terms);
                 }
                 else if(ileff>=3)
                 {
-                    exp = string.Format("[ 0.08 * {0} + 0.094 * ( {1} + {2} + {3} ) + 0.094 * {4}  ] * {5} ^ 2",
-                            LorvaraReportHelper.FM(res.lLoad_dld * res.psf_dead),
-                            LorvaraReportHelper.FM((res.lLoad_dlcW - res.lLoad_dlcp) * res.psf_dead),
-                            LorvaraReportHelper.FM(res.lLoad_reinft * res.psf_dead),
-                            LorvaraReportHelper.FM(res.lLoad_dlcp * res.psf_dead),
-                            LorvaraReportHelper.FM(res.lLoad_ilc * res.psf_live),
-                            LorvaraReportHelper.FM(res.deck_leff));
-                }
-                table.AddRow("Max applied moment", Frm(res.cs_Map, "kNm/m"));
+                    exp = string.Format("[ 0.08 * {0} + 0.094 * ( {1} + {2} + {3} ) + 0.094 * {4} ] * {5} ^ 2", terms);
+                }
+                // As for shear, the elastic working is left out when hogging has been
+                // redistributed on a continuous deck, because cs_Map then no longer follows from
+                // these coefficients. A null exp also prints the value alone.
+                if (exp != null && (ileff == 1 || res.cs_pdist == 0))
+                {
+                    table.AddRow("Max applied moment", eq + exp);
+                    table.AddRow("", eq + Frm(res.cs_Map, "kNm/m"));
+                }
+                else
+                {
+                    table.AddRow("Max applied moment", Frm(res.cs_Map, "kNm/m"));
+                }
             }
             table.AddRow("Moment resistance", Frm(res.cs_MrP, "kNm/m"));
             table.AddRow("UNITY FACTOR", LorvaraReportHelper.UFLimitFormat(res.ufs_aaP), LorvaraReportHelper.Passed(res.ufs_aaP));
@@ -451,5 +439,25 @@
             return $"{LorvaraReportHelper.FM(value)}";
         }
 
+        /// <summary>
+        /// Formats the factored load components in the order the coefficient working lines use
+        /// them: decking, wet concrete without the ponding allowance, reinforcement, ponding
+        /// allowance and construction live load, followed by the effective span Le. Permanent
+        /// loads take psfDead and the construction live load takes psfLive, as in the loadings
+        /// table, and every value goes through FM so the working rounds the same way.
+        /// </summary>
+        static object[] FactoredTerms(double dld, double dlcW, double dlcp, double reinft, double ilc, double psfDead, double psfLive, double leff)
+        {
+            return new object[]
+            {
+                LorvaraReportHelper.FM(dld * psfDead),
+                LorvaraReportHelper.FM((dlcW - dlcp) * psfDead),
+                LorvaraReportHelper.FM(reinft * psfDead),
+                LorvaraReportHelper.FM(dlcp * psfDead),
+                LorvaraReportHelper.FM(ilc * psfLive),
+                LorvaraReportHelper.FM(leff)
+            };
+        }
+
     }
 }
